OperatingSystem tells callers which system they run on and little else. Its cases are bare numbers, so code that switches over Tag has to write 0, 1 or 2, while AddressSize already offers named numbers. Code that loads native libraries must also work out each system's conventions for itself. Please give the three cases public named numbers. Let an OperatingSystem value tell the file name of a shared library, with an optional version, and the environment variable and separator for the library search path. A library name that is empty or contains a directory should be refused. Existing results must stay the same.

The three values of OperatingSystem are built from the literals 0, 1 and 2, and IsWindows, IsMacOSX and IsLinux compare Tag with the same literals again. The two sets of numbers agree only because someone typed them consistently. Nothing connects the 2 given to LinuxValue with the 2 tested in IsLinux. With three cases that is tolerable inside the type, but Tag is public, and a caller who wants to switch over it has no names to use and has to copy the numbers a third time.

AddressSize in the same namespace is already better off: instruction-building code compares its Tag with AddressSize.Tags.Address64. I want OperatingSystem to read the same way, so I give it a nested static class called Tags, with one integer constant per case. Following the sibling's pattern matters more to me here than finding a cleverer shape, because someone who knows one type should be able to guess the other.

The constants have to carry exactly the names of the cases: Windows, MacOSX and Linux. The type is marked up as an F# union, and F# reflection probably takes the case names from a nested class called Tags when there is one. For that reason I keep the class to the three case numbers and put nothing else in it. A stray helper constant there could be mistaken for a fourth case when a value is formatted or inspected.

The second gap is larger. A value can say which system it is, but whoever asks usually wants to know something that follows from it. The interop helper tests IsLinux, IsMacOSX and IsWindows in turn, which is the shape every such caller ends up with. For native libraries the answers are fixed by the platform: how the file name starts, which extension it has, where a version goes, and which environment variable extends the search path. Those facts belong with the value that names the platform.

I considered one method that returns a finished path, or one that tries to load the library. Both would tie a small value type to the file system and to the running process, and would make a value such as MacOSX useless on a Linux machine. Plain properties and a method that only joins strings work for any value on any machine. A tool can then ask about a system other than the one it runs on, and a test can cover all three without three machines.

I also considered an enum for the cases, but Tag is an int and has to remain one for its callers, so an enum would force casts into every comparison. Integer constants work directly as case labels. They are also compile-time values, so the static fields WindowsValue, MacOSXValue and LinuxValue can use them without raising any question about the order in which static initialisers run.

The existing answers do not move. For the Linux value, the present getter compares Tag, which is 2, with the literal 2 and gives true, while IsWindows compares 2 with 0 and gives false. With the named numbers the Linux value is built from Tags.Linux, which is 2, and IsLinux compares against that same constant, so the results are again true and false. Nothing that stores or compares the numbers can notice a difference.

For file names, take the plain name blas and the version 3. Today a caller has to branch three ways and glue the pieces together itself, since the Is properties yield only a boolean. Afterwards the Linux value gives libblas.so.3, the MacOSX value gives libblas.3.dylib and the Windows value gives blas.dll. Without a version the first two become libblas.so and libblas.dylib. The position of the version is what hand-written branches most easily get wrong, because it goes after the extension on one system and before it on the other.

Windows needs a decision, because it has no common rule for a version in the file name. Some libraries put digits into the name itself, each in its own way. Guessing a pattern would produce names that look right and do not exist. Throwing would force every portable caller to branch again, which defeats the purpose. So I leave the version out there and say so in the comment. A caller whose library does have digits in its name can pass them as part of the plain name.

A missing version is normal, so null and the empty string both mean the unversioned file. A missing library name is not normal: an empty one would give lib.so or .dll, which fails much later with an unhelpful loader message. A name containing a directory is just as bad, since /opt/blas would become lib/opt/blas.so, with the prefix in front of the wrong part. I refuse both with an ArgumentException that names the parameter, and the caller joins the directory on afterwards.

I check for both slash characters whichever system the value stands for. A backslash is technically allowed in a Linux file name, but a library named that way is far more likely to be a Windows path passed by mistake. One rule for all three values also means that bad input fails on the developer's machine and not only on the user's. I do not try to recognise a name that already has a prefix or extension, because a library may legitimately be called something that begins with lib.

The search path is the other thing that loading code needs. Windows looks in the directories listed in PATH, Linux in LD_LIBRARY_PATH and macOS in DYLD_LIBRARY_PATH, with a semicolon as separator on the first and a colon on the other two. I expose the variable's name and the separator, but do not read the variable. The environment belongs to the current process, and a value that stands for another system has no business reporting it.

In the switches I let Linux be the default branch, so every path returns a value without an unreachable throw at the end. The cost is that a fourth system added later would quietly get Linux conventions until someone gives it a branch. For another Unix that would probably be nearly right. Whoever adds a case has to visit these members anyway, and the named numbers make them easy to search for.

Tests should pin the three tag numbers and check that each value answers true to exactly one of the Is properties. They should also fix the file names for all three values with a version, with null and with an empty version, the variable and separator for each, and the refusal of a null name, an empty name and a name with either slash. Formatting a value with the F# printer deserves one check too, because the nested class probably takes part in it. The interop helper can stay as it is, and whether it should use the new members is a separate question.

@@ -296,13 +296,13 @@
         internal readonly int _tag;
 
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly global::Alea.OperatingSystem WindowsValue = new global::Alea.OperatingSystem(0);
-
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly global::Alea.OperatingSystem MacOSXValue = new global::Alea.OperatingSystem(1);
-
-        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly global::Alea.OperatingSystem LinuxValue = new global::Alea.OperatingSystem(2);
+        internal static readonly global::Alea.OperatingSystem WindowsValue = new global::Alea.OperatingSystem(Tags.Windows);
+
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly global::Alea.OperatingSystem MacOSXValue = new global::Alea.OperatingSystem(Tags.MacOSX);
+
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly global::Alea.OperatingSystem LinuxValue = new global::Alea.OperatingSystem(Tags.Linux);
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal OperatingSystem(int _tag) { this._tag = _tag; }
@@ -323,7 +323,7 @@
         public bool IsWindows
         {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            get { return this.Tag == 0; }
+            get { return this.Tag == Tags.Windows; }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -342,7 +342,7 @@
         public bool IsMacOSX
         {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            get { return this.Tag == 1; }
+            get { return this.Tag == Tags.MacOSX; }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -361,7 +361,15 @@
         public bool IsLinux
         {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
-            get { return this.Tag == 2; }
+            get { return this.Tag == Tags.Linux; }
+        }
+
+        /// <summary>The tag numbers of the three cases, for switches over Tag.</summary>
+        public static class Tags
+        {
+            public const int Windows = 0;
+            public const int MacOSX = 1;
+            public const int Linux = 2;
         }
 
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -507,6 +515,58 @@
             }
         }
                 
+        /// <summary>What the file name of a shared library starts with, empty on Windows.</summary>
+        public string SharedLibraryPrefix
+        {
+            get
+            {
+                return (this._tag == Tags.Windows) ? string.Empty : "lib";
+            }
+        }
+
+        /// <summary>The extension of shared library files, with the leading dot.</summary>
+        public string SharedLibraryExtension
+        {
+            get
+            {
+                switch (this._tag)
+                {
+                    case Tags.Windows:
+                        return ".dll";
+                    case Tags.MacOSX:
+                        return ".dylib";
+                    default:
+                        return ".so";
+                }
+            }
+        }
+
+        /// <summary>The environment variable that lists directories to search for shared libraries.</summary>
+        public string SharedLibrarySearchVariable
+        {
+            get
+            {
+                switch (this._tag)
+                {
+                    case Tags.Windows:
+                        return "PATH";
+                    case Tags.MacOSX:
+                        return "DYLD_LIBRARY_PATH";
+                    default:
+                        return "LD_LIBRARY_PATH";
+                }
+            }
+        }
+
+        /// <summary>The character between two directories in SharedLibrarySearchVariable.</summary>
+        public char SearchPathSeparator
+        {
+            get
+            {
+                return (this._tag == Tags.Windows) ? ';' : ':';
+            }
+        }
+
         public static global::Alea.OperatingSystem _Current
         { 
             get
@@ -535,6 +595,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the file name of the shared library with the given plain name, such as "blas".
+        /// The version may be null or empty. Windows has no common rule for versions in file names, so it is left out there.
+        /// </summary>
+        public string GetSharedLibraryFileName(string name, string version)
+        {
+            if(string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            {
+                throw new System.ArgumentException("A plain library name without a directory is expected!", "name");
+            }
+
+            string stem = this.SharedLibraryPrefix + name;
+            string extension = this.SharedLibraryExtension;
+            if(string.IsNullOrEmpty(version))
+            {
+                return stem + extension;
+            }
+            switch (this._tag)
+            {
+                case Tags.Windows:
+                    return stem + extension;
+                case Tags.MacOSX:
+                    return stem + "." + version + extension;
+                default:
+                    return stem + extension + "." + version;
+            }
+        }
+
         public bool Equals(global::Alea.OperatingSystem obj)
         { 
             if(this == null)
